Merging two LDAP schemas loses attribute types. The result knows only the types its object classes use, each under one name in one letter case, so looking up an unused type, an alias or another casing fails. A merged schema should resolve every attribute type of both schemas by any of its names, ignoring case. Enumerating its attributes then gives one entry per name. Merged object classes stay as they are.

Merge collects the object classes of both schemas into a set and passes only that set to the public constructor. That constructor derives Attributes from the classes: it flattens their attribute values, groups them by attr.Name and calls ToDictionary with no comparer. So a type that no class refers to disappears, a type with several names keeps only the one in Name, and the keys become case-sensitive. Callers index the dictionary directly, for example to read the Syntax of an attribute by its name, so a missing key surfaces there as a KeyNotFoundException.

Take a schema whose single class uses a type named cn with the alias commonName, and which also defines employeePhoto that no class uses. Merged today with an empty schema, Attributes holds the one key cn, and looking up commonName, CN or employeePhoto throws. Afterwards it holds cn, commonName and employeePhoto, and CN finds the same definition as cn.

The object classes alone cannot supply the missing types, so the merge has to hand over both source schemas as well. I could change the public constructor, but it receives nothing except classes, and its rule that the types are those the classes use is sensible for that input. A private constructor that chains to it leaves its callers alone and leaves the handling of classes in a merge exactly as it is. It then replaces Attributes with a dictionary that uses StringComparer.OrdinalIgnoreCase.

Precedence needs care. The class-derived types go in first, then those of the schema Merge is called on, then those of the other, and a name already present is never overwritten. A name that resolves today therefore keeps its definition, with one exception: if the classes use two types whose names differ only in case, say mail and Mail, these are two entries now and become one, the first found. That follows from ignoring case, and checking ContainsKey before each Add means it does not throw, as copying through the Dictionary constructor would. Within each source I add the existing keys before walking Names, because a source may hold two types that share a name, and the key it already resolves should win over an alias claim from the other type. If both schemas define cn but only the second lists commonName, commonName comes from the second while cn follows the precedence above; I accept that, since dropping the name would lose a lookup.

A caller that enumerates Attributes on a merged schema will see more entries, and the same definition under several keys. One caller copies the dictionary key by key, which still works because the keys stay distinct. Tests should pin down the example above, the precedence when both schemas define an unused type with the same name, the mail and Mail case, and a merge of an already merged schema, which should lose nothing.

@@ -44,6 +44,22 @@
                                       .GroupBy(attr => attr.Name)
                                       .ToDictionary(group => group.Key, group => group.First());
         }
+
+        /// <summary>
+        /// Builds a merged schema that also keeps the attribute types of both source schemas,
+        /// under each of their names, in any letter case
+        /// </summary>
+        private LdapSchema(IEnumerable<LdapObjectClassDefinition> objectClasses, LdapSchema preferred, LdapSchema other)
+            : this(objectClasses)
+        {
+            IDictionary<string, LdapAttributeDefinition> attributes = new Dictionary<string, LdapAttributeDefinition>(StringComparer.OrdinalIgnoreCase);
+            // A name already present is never overwritten, so the types the object classes use
+            // win, then the preferred schema's, then the other's.
+            AddAttributes(attributes, Attributes);
+            AddAttributes(attributes, preferred.Attributes);
+            AddAttributes(attributes, other.Attributes);
+            Attributes = attributes;
+        }
         #endregion
 
         #region Properties
@@ -65,7 +81,26 @@
             // definition wins and the other's is dropped.
             ISet<LdapObjectClassDefinition> all = new HashSet<LdapObjectClassDefinition>(ObjectClasses.Values, new ObjectClassNameComparer());
             other.ObjectClasses.Values.Visit(objectClass => all.Add(objectClass));
-            return new LdapSchema(all);
+            return new LdapSchema(all, this, other);
+        }
+
+        private static void AddAttributes(IDictionary<string, LdapAttributeDefinition> target, IDictionary<string, LdapAttributeDefinition> source)
+        {
+            // The source's own keys go in before the further names of its types, so a name the
+            // source already resolves keeps its definition.
+            foreach (KeyValuePair<string, LdapAttributeDefinition> entry in source)
+            {
+                if (!target.ContainsKey(entry.Key))
+                    target.Add(entry.Key, entry.Value);
+            }
+            foreach (LdapAttributeDefinition attribute in source.Values)
+            {
+                foreach (string name in attribute.Names)
+                {
+                    if (!target.ContainsKey(name))
+                        target.Add(name, attribute);
+                }
+            }
         }
 
         #endregion
